The zoom bar spells out the path to its slider element every time it reads or sets a value, minimum or maximum. The rounding to whole steps is written out separately for zooming in and zooming out, and the click handlers are numbered, so nothing at the point of hookup says which button does what. Tidy this so that slider access and step rounding each live in one place and the button actions read as what they are. Behaviour must stay exactly as it is: same slider values, same enabled buttons, same public methods and same barZoom access.

The control's real work is small: install a range, reflect a zoom factor, and move the slider when a button is pressed. That work is hard to see because most of its statements go through this.barZoom.TrackBarElement, often two or three times. The zoom-in handler alone names that path three times around a single piece of arithmetic, and SetZoomLevel repeats it six times. The repetition carries no information, and it hides the few places where the logic really differs.

The second duplication is the rounding. Zooming in computes (value + stepSize) / stepSize * stepSize, and zooming out computes (value - 1) / stepSize * stepSize. The divide-and-multiply half is the same rule both times. The only meaningful difference is what gets fed into it and which end of the range limits the result. If the snapping rule ever changes, two expressions have to change together, and they are long enough that a mismatch would be easy to overlook.

The third awkwardness is naming. The constructor hooks pageCommandThree_Click, pageCommandTwo_Click and pageCommandOne_Click, and none of those names says which one zooms in. I have to read the handler bodies to find out. None of the three uses its sender or its event arguments either, so the handler signature is pure ceremony around one assignment.

I want three private properties, SliderValue, SliderMinimum and SliderMaximum, that forward to the slider element. They hold no state, so there is nothing to keep in sync: a host that changes the slider directly is seen on the next read. This matters because the page form sets LargeChange and SmallChange on barZoom.TrackBarElement and subscribes to its ValueChanged event. The field therefore stays internal and the element stays the single source of truth.

A private property returning the element itself would also shorten the path, but each use would still need a member access on top, and the declaration would have to name the element's type, which the class does not do anywhere I am touching. Integer properties match how the values are already used: SetRange assigns the result of a Func<float, int>, and SetZoomLevel compares the value with an int. They also let the arithmetic read as arithmetic.

For the rounding I add SnapToStep, which drops whatever lies past the last multiple of stepSize. ZoomIn passes it the value plus a full step, and ZoomOut passes it the value minus one. With the slider at 23 and a maximum of 400, zooming in today computes 33 / 10 * 10 and assigns 30. Afterwards SnapToStep(33) gives the same 30. From 30, both forms go to 40 on the way in and to 20 on the way out, because 29 snaps to 20.

The limits deserve the same care. With a value of 393 and a maximum of 395, the present code gets 403 / 10 * 10, which is 400, and Math.Min brings it to 395; the new form takes the same route. With a value of 18 and a minimum of 15, zooming out gets 10 from 17 and Math.Max lifts it to 15, before and after. A value of 0 still yields 0 when zooming out, since integer division of -1 by 10 truncates to zero.

It is tempting to fold all three actions into one helper that clamps to both ends, but that would not be a pure tidy-up. The full-extent action assigns the larger of 100 and the minimum and never consults the maximum. With a maximum of 80 it currently hands 100 to the slider element, and a two-sided clamp would hand it 80 instead. Whether that would be better is a separate question, so each action keeps the one-sided limit it has.

In SetZoomLevel the order of operations has to survive. The enabled states of the two buttons are computed from the slider's value before the new one is assigned, so moving from 100 to a maximum of 400 first marks zoom-in as enabled. Since the host listens to ValueChanged, it probably applies the new value and ends up calling SetZoomLevel again, which would settle the states, though that still has to be checked. I leave the sequence alone and only shorten the comparisons.

The tail of that method can lose its early return. Today it returns if the slider already holds currentValue and otherwise assigns it; a single condition that assigns when they differ says the same thing and agrees with the comment above it. The check itself must stay: assigning unconditionally could bring redundant notifications, and with a host reacting to value changes, that comparison is probably what stops a loop. The null test on toTrackValue also stays, so a call before SetRange still only touches the label and the buttons.

With the actions named ZoomIn, ZoomOut and ZoomToFullExtent, the constructor can hook them through short lambdas that ignore the sender and arguments, and the mapping from command to action is readable on the spot. The hookup order does not change, and nothing there ever unsubscribes, so a lambda costs nothing. The numbered handlers are private, so no other class can depend on them. SetRange keeps its signature and still sets the maximum before the minimum, which is worth preserving in case the element adjusts one limit when the other moves.

A test of this should pin the resulting slider values rather than the helpers. Starting from 23 and from 30, zooming in should give 30 and 40, and zooming out should give 20 both times. The limited cases above, 393 under a maximum of 395 and 18 over a minimum of 15, should land on 395 and 15. Full extent should give 100 with a minimum of 25 and 120 with a minimum of 120. Finally, calling SetZoomLevel with a zoom that maps to the current value should raise no change notification.

@@ -26,6 +26,27 @@
   private NCommand pageCommandThree;
   private int stepSize = 10;
 
+  /// <summary>The current value of the slider.</summary>
+  private int SliderValue
+  {
+    get { return this.barZoom.TrackBarElement.Value; }
+    set { this.barZoom.TrackBarElement.Value = value; }
+  }
+
+  /// <summary>The lowest value of the slider.</summary>
+  private int SliderMinimum
+  {
+    get { return this.barZoom.TrackBarElement.Minimum; }
+    set { this.barZoom.TrackBarElement.Minimum = value; }
+  }
+
+  /// <summary>The highest value of the slider.</summary>
+  private int SliderMaximum
+  {
+    get { return this.barZoom.TrackBarElement.Maximum; }
+    set { this.barZoom.TrackBarElement.Maximum = value; }
+  }
+
   public Zoom()
   {
     this.InitializeComponent();
@@ -38,9 +59,9 @@
     this.optionsPopupCommand.OwnPaint = true;
     this.optionsPopupCommand.Measure += new MeasureCommandEventHandler(this.optionsPopupCommand_Measure);
     this.optionsPopupCommand.Paint += new DrawCommandEventHandler(this.optionsPopupCommand_Paint);
-    this.pageCommandThree.Click += new CommandEventHandler(this.pageCommandThree_Click);
-    this.pageCommandTwo.Click += new CommandEventHandler(this.pageCommandTwo_Click);
-    this.pageCommandOne.Click += new CommandEventHandler(this.pageCommandOne_Click);
+    this.pageCommandThree.Click += (sender, e) => this.ZoomToFullExtent();
+    this.pageCommandTwo.Click += (sender, e) => this.ZoomIn();
+    this.pageCommandOne.Click += (sender, e) => this.ZoomOut();
   }
 
   private void optionsPopupCommand_Measure(object sender, MeasureCommandEventArgs e)
@@ -76,8 +97,8 @@
   public void SetRange(float maximum, float minimum, System.Func<float, int> toTrackValue)
   {
     this.toTrackValue = toTrackValue;
-    this.barZoom.TrackBarElement.Maximum = toTrackValue(maximum);
-    this.barZoom.TrackBarElement.Minimum = toTrackValue(minimum);
+    this.SliderMaximum = toTrackValue(maximum);
+    this.SliderMinimum = toTrackValue(minimum);
   }
 
   /// <summary>Sets the zoom value.</summary>
@@ -85,16 +106,15 @@
   public void SetZoomLevel(float zoom)
   {
     this.optionsPopupCommand.Properties.Text = this.FormatPercent(zoom);
-    this.pageCommandTwo.Enabled = this.barZoom.TrackBarElement.Value < this.barZoom.TrackBarElement.Maximum;
-    this.pageCommandOne.Enabled = this.barZoom.TrackBarElement.Value > this.barZoom.TrackBarElement.Minimum;
+    this.pageCommandTwo.Enabled = this.SliderValue < this.SliderMaximum;
+    this.pageCommandOne.Enabled = this.SliderValue > this.SliderMinimum;
     // Before SetRange has been called, only the label and button states change.
     if (this.toTrackValue == null)
       return;
     int currentValue = this.toTrackValue(zoom);
     // Assigns the value only when it differs, so an unchanged zoom does not move the slider.
-    if (this.barZoom.TrackBarElement.Value == currentValue)
-      return;
-    this.barZoom.TrackBarElement.Value = currentValue;
+    if (this.SliderValue != currentValue)
+      this.SliderValue = currentValue;
   }
 
   /// <summary>
@@ -169,22 +189,23 @@
     this.PerformLayout();
   }
 
-  private void pageCommandThree_Click(object sender, CommandEventArgs e)
-  {
-    // Jumps to slider value 100, or to the minimum if that is higher.
-    this.barZoom.TrackBarElement.Value = System.Math.Max(100, this.barZoom.TrackBarElement.Minimum);
-  }
-
-  private void pageCommandTwo_Click(object sender, CommandEventArgs e)
-  {
-    // Rounds up to the next multiple of stepSize, capped at the maximum: 23 goes to 30, and 30
-    // goes to 40.
-    this.barZoom.TrackBarElement.Value = System.Math.Min((this.barZoom.TrackBarElement.Value + this.stepSize) / this.stepSize * this.stepSize, this.barZoom.TrackBarElement.Maximum);
-  }
+  /// <summary>Jumps to slider value 100, or to the minimum if that is higher.</summary>
+  private void ZoomToFullExtent() => this.SliderValue = System.Math.Max(100, this.SliderMinimum);
+
+  /// <summary>
+  /// Rounds up to the next multiple of stepSize, capped at the maximum: 23 goes to 30, and 30 goes
+  /// to 40.
+  /// </summary>
+  private void ZoomIn() => this.SliderValue = System.Math.Min(this.SnapToStep(this.SliderValue + this.stepSize), this.SliderMaximum);
 
   /// <summary>
   /// Rounds down to the previous multiple of stepSize, kept at or above the minimum: 23 goes to 20,
   /// and 30 goes to 20.
   /// </summary>
-  private void pageCommandOne_Click(object sender, CommandEventArgs e) => this.barZoom.TrackBarElement.Value = System.Math.Max((this.barZoom.TrackBarElement.Value - 1) / this.stepSize * this.stepSize, this.barZoom.TrackBarElement.Minimum);
+  private void ZoomOut() => this.SliderValue = System.Math.Max(this.SnapToStep(this.SliderValue - 1), this.SliderMinimum);
+
+  /// <summary>
+  /// Drops whatever lies past the last multiple of stepSize: 33 gives 30, and 30 stays 30.
+  /// </summary>
+  private int SnapToStep(int value) => value / this.stepSize * this.stepSize;
 }
